The shared frame definitions only name some packet types. Engine.io's upgrade and noop packets, and socket.io's ack, connect-error and binary packets, have no names, so they come out as bare integers when read. Nothing here turns a raw frame into its parts either: namespace, ack id and JSON body. Each socket client probably slices the text itself.

I want the packet types complete and one shared, tolerant way to read a frame and build an outgoing one. Malformed input should be refused without an exception, so both clients read frames the same way.

The file holds what the two socket clients share: the argument and payload classes handed to event handlers, the two packet-type enums, and a small JSON helper. The framing part is thin. `EnginePacketType` stops at `Message = 4` and `SocketPacketType` stops at `Event = 2`. The protocols define more. Engine.io also has upgrade and noop, and socket.io also has ack, connect error, binary event and binary ack. A frame starting with '6', or a message frame whose second character is '4', casts to an enum value with no name. A switch over it falls through silently.

The bigger gap is that the file names the first and second characters of a frame but offers no way to read a frame. Both clients switch on `EnginePacketType.Message` and then pull out tokens named like `nameToken`, `dataToken` and `bodyToken`. So each one probably indexes into the string, strips a fixed two-character prefix and hands the rest to the JSON parser. That only works for the simplest shape, "42[...]". A frame with a namespace ("42/chat,[...]"), an ack id ("427[...]") or a binary header ("451-[...]") would give a body that does not start with JSON. The parse would then throw, or it would read the wrong thing.

The fix belongs here, next to the enums that describe the framing. I will complete both enums with the protocol's own numbers, so existing members keep their values and every existing `case` still matches. Then I will add one type that represents a parsed frame. It carries the engine type, the socket type (nullable, since only message frames have one), the namespace, the optional ack id and the raw body text after the header.

I could instead add a static method that returns the JSON body directly. That would throw away the namespace and ack id, which are exactly what the simple slicing loses. I could also make the parser throw on bad input, but frames come off a network connection and a malformed one should not take down a receive loop. So the entry point is a `TryParse` that returns false for an empty string, a first character outside '0' to '6', a message frame without a valid socket type digit, a binary header with no dash, or an ack id too large for an int.

Parsing follows the socket.io header order. First comes the engine digit. Non-message frames stop there, and everything after the digit becomes the body, so "2probe" gives `Ping` with body "probe" and "6" gives `Noop` with body "". For message frames the socket digit comes next. For the two binary types, the attachment count up to the dash is skipped. The header does not say how many binary frames follow in a way these clients would reassemble, and they handle text only. Then, if the next character is '/', the namespace runs to the comma or to the end of the frame. Then comes a run of ASCII digits, which is the ack id. Whatever remains is the body.

I test digits with explicit '0' to '9' comparisons rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and `int.TryParse` with `NumberStyles.None` and the invariant culture would then disagree with the scan.

The body stays text on the frame, and a separate `ParseBody` turns it into a `JToken`. A ping's "probe", an empty connect body and a JSON object on an open frame are all legal bodies, and only some of them are JSON. Parsing is the job of a new `JsonHelper.TryParse`. It returns null for null, empty or whitespace text and for a `JsonReaderException`, and it sits beside `IsNullOrEmpty` so that callers can keep writing `JsonHelper.IsNullOrEmpty(...)` checks on the result. That helper needs `Newtonsoft.Json` for the exception type, and the number parsing needs `System.Globalization`. Both imports are part of the change.

The most common thing a client does with a message frame is read an event: a JSON array whose first element is the event name and whose second is its data. `TryGetEvent` does exactly that. It only answers for `SocketPacketType.Event` frames whose body is a non-empty array starting with a string. The data is null when the array has only the name, which matches how the clients already test `dataToken` for emptiness.

For the outgoing direction, a `BuildMessage` helper writes the engine digit, the socket digit and the compact JSON of a body. The body uses `Formatting.None`, because an indented body would put newlines into a frame. Without the helper, each client would keep concatenating "42" by hand.

Some examples. Take "42[\"event\",{\"type\":\"tip\"}]". Today a client probably strips two characters and parses the rest. With the new type it parses to `Message`, `Event`, namespace "/", no ack id and body "[\"event\",{\"type\":\"tip\"}]", and `TryGetEvent` yields "event" and the object. Take "42/chat,7[\"x\"]". Naive slicing would hand "/chat,7[\"x\"]" to the JSON parser and fail. Now it gives namespace "/chat", ack id 7 and body "[\"x\"]", and `TryGetEvent` yields "x" with null data. "44{\"message\":\"bad\"}" is `ConnectError` instead of an unnamed 4. "9x" and "4" return false.

Nothing else in the file changes. `ErrorNotice`, the three argument classes and the payload classes are what handlers receive, and their shapes stay. `IsNullOrEmpty` keeps its exact condition. Existing callers go on compiling. Adding enum members does not break a switch, and the new type is opt-in, so moving the clients onto it can follow separately.

A test should pin down the header order and the refusals. It should check the examples above, plus a binary frame such as "451-[\"x\",{}]", which should give `BinaryEvent` and body "[\"x\",{}]". It should check a namespace without a comma, such as "40/chat", which gives namespace "/chat" and an empty body. An ack id of "99999999999" should make `TryParse` return false rather than throw. `BuildMessage(SocketPacketType.Event, new JArray("a", 1))` should give "42[\"a\",1]", and `ParseBody` on "2probe" should give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 // What StreamElementsClient hands to its handlers, and the engine.io framing it shares with the Streamlabs
@@ -102,7 +104,9 @@
 	Close = 1,
 	Ping = 2,
 	Pong = 3,
-	Message = 4
+	Message = 4,
+	Upgrade = 5,
+	Noop = 6
 }
 
 // Socket.io packet types: the second character of a message frame.
@@ -110,7 +114,116 @@
 {
 	Connected = 0,
 	Disconnected = 1,
-	Event = 2
+	Event = 2,
+	Ack = 3,
+	ConnectError = 4,
+	BinaryEvent = 5,
+	BinaryAck = 6
+}
+
+// One engine.io frame split into its parts. A Message frame also carries a socket.io packet, so
+// "42/chat,7[...]" reads as Message, Event, namespace "/chat", ack id 7 and the JSON after the header.
+public class EngineFrame
+{
+	private EngineFrame(EnginePacketType engineType, SocketPacketType? socketType, string nameSpace, int? ackId, string body)
+	{
+		EngineType = engineType;
+		SocketType = socketType;
+		Namespace = nameSpace;
+		AckId = ackId;
+		Body = body;
+	}
+
+	public EnginePacketType EngineType { get; }
+
+	// Null unless EngineType is Message.
+	public SocketPacketType? SocketType { get; }
+
+	// "/" when the frame names no namespace.
+	public string Namespace { get; }
+
+	public int? AckId { get; }
+
+	// Whatever follows the header, "" when nothing does.
+	public string Body { get; }
+
+	// The body as JSON, or null when it is empty or not JSON (such as the "probe" of a ping).
+	public JToken ParseBody()
+	{
+		return JsonHelper.TryParse(Body);
+	}
+
+	// For an Event packet, the event name and its first argument (null when there is none).
+	public bool TryGetEvent(out string name, out JToken data)
+	{
+		name = null;
+		data = null;
+		JArray array = SocketType == SocketPacketType.Event ? ParseBody() as JArray : null;
+		if (array == null || array.Count == 0 || array[0].Type != JTokenType.String)
+			return false;
+		name = array[0].ToString();
+		data = array.Count > 1 ? array[1] : null;
+		return true;
+	}
+
+	// False for an empty frame, an unknown packet type or a malformed socket.io header.
+	public static bool TryParse(string frame, out EngineFrame result)
+	{
+		result = null;
+		if (string.IsNullOrEmpty(frame) || !IsTypeDigit(frame, 0))
+			return false;
+		EnginePacketType engineType = (EnginePacketType)(frame[0] - '0');
+		if (engineType != EnginePacketType.Message)
+		{
+			result = new EngineFrame(engineType, null, "/", null, frame.Substring(1));
+			return true;
+		}
+		if (!IsTypeDigit(frame, 1))
+			return false;
+		SocketPacketType socketType = (SocketPacketType)(frame[1] - '0');
+		int position = 2;
+		if (socketType == SocketPacketType.BinaryEvent || socketType == SocketPacketType.BinaryAck)
+		{
+			int dash = frame.IndexOf('-', position);
+			if (dash < 0)
+				return false;
+			position = dash + 1;
+		}
+		string nameSpace = "/";
+		if (position < frame.Length && frame[position] == '/')
+		{
+			int comma = frame.IndexOf(',', position);
+			int end = comma < 0 ? frame.Length : comma;
+			nameSpace = frame.Substring(position, end - position);
+			position = comma < 0 ? end : comma + 1;
+		}
+		int start = position;
+		while (position < frame.Length && frame[position] >= '0' && frame[position] <= '9')
+			position++;
+		int? ackId = null;
+		if (position > start)
+		{
+			int id;
+			if (!int.TryParse(frame.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+				return false;
+			ackId = id;
+		}
+		result = new EngineFrame(engineType, socketType, nameSpace, ackId, frame.Substring(position));
+		return true;
+	}
+
+	// The text of a Message frame carrying a socket.io packet of the given type on the default namespace.
+	public static string BuildMessage(SocketPacketType socketType, JToken body)
+	{
+		return ((int)EnginePacketType.Message).ToString(CultureInfo.InvariantCulture)
+			+ ((int)socketType).ToString(CultureInfo.InvariantCulture)
+			+ (body == null ? "" : body.ToString(Formatting.None));
+	}
+
+	private static bool IsTypeDigit(string frame, int index)
+	{
+		return index < frame.Length && frame[index] >= '0' && frame[index] <= '6';
+	}
 }
 
 public static class JsonHelper
@@ -123,4 +236,19 @@
 			|| (token.Type == JTokenType.String && token.ToString().Length == 0)
 			|| ((token.Type == JTokenType.Array || token.Type == JTokenType.Object) && !token.HasValues);
 	}
-}
+
+	// The parsed JSON, or null for null, blank or malformed text.
+	public static JToken TryParse(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return null;
+		try
+		{
+			return JToken.Parse(text);
+		}
+		catch (JsonReaderException)
+		{
+			return null;
+		}
+	}
+}
